The rule that turns an insert, update or delete result into one code and one message is written out separately in each of the three result contracts, and a comment asks maintainers to mirror every change by hand. If one copy is missed, the same server reply will read differently depending on which kind of record was saved. State the rule once, with its two fallback values, and have all three contracts use it. What callers get from iResponse and errorMsg must stay exactly as it is, and so must the serialized format.

The three result contracts each answer two questions about a reply: what code came back, and what message came with it. Both answers come from the first entry of the response list. Today every contract spells out that logic in its own getters, so there are three bodies for iResponse and three for errorMsg, and apart from one comment the bodies are identical.

The present rule is small but has several parts. iResponse checks that response is not null and has at least one entry, then returns response[0].iResponse, and otherwise returns -1. errorMsg makes the same two checks, also requires response[0].errorMsg to be non-null, and then returns its Msg. In every other case it returns the fixed text 无数据.

Nothing in that is wrong as it runs. The weakness is that the file relies on discipline to keep it right: the summary on the login account contract says outright that changes to these accessors should be mirrored across all three classes. The literal -1 and the fallback text are each written three times, and the compiler will not complain if one copy drifts.

Drift would be unpleasant here because of how the values are used. The detail forms treat an iResponse of 1 as success and then parse errorMsg into the new record's id, and on failure they show errorMsg to the user. If one contract came to disagree with the others, saving one kind of record would behave differently from saving another, and the cause would be hard to spot from the form.

So I want one place that owns the rule, which I call FirstResponseReader. It is an internal static class in the same namespace, with ReadCode and ReadMessage taking the list of Response entries. The shared test for a usable list goes into a private HasEntry, and the two fallbacks become the named constants NoEntryCode and NoMessageText. Each getter in the contracts then becomes a single call.

The obvious alternative is a common base class that carries iResponse and errorMsg. I decide against it because these are serialized types, and giving them a new parent touches how protobuf-net and any other serializer look at them. That is probably harmless with an unmarked base, but it would have to be checked for the library version in use, and it buys nothing here. A static helper leaves each contract's own shape alone.

A single generic contract to replace all three would go further still, but the types have their own names and callers use those names as type arguments when they load a reply. Collapsing them would change the public surface for the sake of a few short getters. Keeping iResponse and errorMsg as properties on each class means that no calling line has to change.

The wire side stays out of it. The response property keeps its ProtoMember attribute with field number 1 and the name response, and the new reader carries no contract attribute at all. The reader only looks at a list that is already filled, so serialization has no reason to meet it.

Take a reply with no entries. Under the present getters Count is 0, so iResponse gives -1 and errorMsg gives 无数据. Under the new ones HasEntry returns false, ReadCode returns NoEntryCode, which is -1, and ReadMessage falls through to NoMessageText, which is the same 无数据.

Now take a reply whose first entry has iResponse 1 and an errorMsg whose Msg is "57". Both versions give 1 and "57", so a form that parses the id still gets 57. If the first entry instead has iResponse 0 and no errorMsg, both versions give 0 for the code and 无数据 for the text. That mixed case shows why the code and the message cannot share one complete condition: a missing message must not turn a real code into -1.

Some less tidy inputs deserve the same care. When errorMsg exists but its Msg is null, the present getter returns null rather than the fallback text, and ReadMessage does too. A null first entry makes both present getters throw, and it still does, because HasEntry tests only the list and its count. I could soften either case, but that would change results under cover of a restructuring, so I leave them alone. Entries after the first remain ignored, and the summary on ReadCode now says so.

The comments have to move with the logic. The explanation of why errorMsg is checked for null belongs beside the check, so it goes into ReadMessage. The instruction to mirror changes becomes false once there is only one copy, so that summary now points at FirstResponseReader. The header also lumps the two fallbacks together, as if a missing errorMsg might affect the code as well. I take the chance to say which condition leads to which fallback, since the header now has to name the reader anyway.

Tests should pin the outcomes through the public properties rather than through the internal reader, because the properties are what callers depend on. For each of the three contracts I would check an empty list, a first entry with both code and message, a first entry without errorMsg, and two entries with different codes where only the first may show. Running the same table over all three types also guards against a getter being wired to the wrong method.

A round trip through protobuf-net is worth having as well: write a contract with one entry, read it back, and confirm that the code and message survive. I expect no difference there, since the attributed property is untouched, but it is the cheapest proof that the stored format has not moved. The cost of all this is one more small type in the namespace, which seems a fair price for having the rule and its fallback values stated once.

@@ -1,7 +1,8 @@
 /*
  * Three protobuf-net message contracts carry the results of insert, update and delete requests,
  * each holding a list of Response entries serialized as field 1. Each class exposes the first
- * entry's code and message through iResponse and errorMsg. It falls back to -1 and a fixed message
+ * entry's code and message through iResponse and errorMsg. FirstResponseReader holds the rule for
+ * both: the code falls back to -1 when the list is empty, and the message falls back to a fixed text
  * when the list is empty or the first entry has no errorMsg. Unknown fields read during
  * deserialization are kept in a per-instance extension object so they survive re-serialization.
  */
@@ -11,6 +12,54 @@
 
 namespace Zalrilia.UserManage.Mod.AccountServiceHostProtocol
 {
+    /// <summary>
+    /// The one place that decides how the contracts below turn their response list into a single
+    /// code and message. It is not a contract itself, so nothing here is serialized.
+    /// </summary>
+    internal static class FirstResponseReader
+    {
+        /// <summary>
+        /// Code reported when there is no entry to read.
+        /// </summary>
+        private const int NoEntryCode = -1;
+
+        /// <summary>
+        /// Message reported when there is no entry, or when the first entry has no errorMsg.
+        /// </summary>
+        private const string NoMessageText = "无数据";
+
+        /// <summary>
+        /// Only the first entry is read; any later entries are ignored.
+        /// </summary>
+        public static int ReadCode(List<Response> entries)
+        {
+            if (HasEntry(entries))
+            {
+                return entries[0].iResponse;
+            }
+            else return NoEntryCode;
+        }
+
+        /// <summary>
+        /// Returns the first entry's message text unchanged, because callers may parse it.
+        /// </summary>
+        public static string ReadMessage(List<Response> entries)
+        {
+            // Checking errorMsg for null lets an entry without a message yield the fallback
+            // text instead of throwing.
+            if (HasEntry(entries) && entries[0].errorMsg != null)
+            {
+                return entries[0].errorMsg.Msg;
+            }
+            else return NoMessageText;
+        }
+
+        private static bool HasEntry(List<Response> entries)
+        {
+            return entries != null && entries.Count > 0;
+        }
+    }
+
     /// <summary>
     /// 报盘接口信息新增、修改、删除Response
     /// </summary>
@@ -31,28 +80,12 @@
         /// </summary>
         public int iResponse
         {
-            get
-            {
-                if (response != null && response.Count > 0)
-                {
-                    return response[0].iResponse;
-                }
-                else return -1;
-            }
+            get { return FirstResponseReader.ReadCode(response); }
         }
 
         public string errorMsg
         {
-            get
-            {
-                // Checking errorMsg for null lets an entry without a message yield the fallback
-                // text instead of throwing.
-                if (response != null && response.Count > 0 && response[0].errorMsg != null)
-                {
-                    return response[0].errorMsg.Msg;
-                }
-                else return "无数据";
-            }
+            get { return FirstResponseReader.ReadMessage(response); }
         }
 
         /// <summary>
@@ -84,31 +117,17 @@
         private readonly List<Response> _response = new List<Response>();
 
         /// <summary>
-        /// Same logic as TradeInterfaceInsertUpdateDelResponse; only the contract name differs, so
-        /// changes to these accessors should be mirrored across all three classes.
+        /// Same logic as TradeInterfaceInsertUpdateDelResponse; all three classes share it through
+        /// FirstResponseReader, so a change to the rule belongs there.
         /// </summary>
         public int iResponse
         {
-            get
-            {
-                if (response != null && response.Count > 0)
-                {
-                    return response[0].iResponse;
-                }
-                else return -1;
-            }
+            get { return FirstResponseReader.ReadCode(response); }
         }
 
         public string errorMsg
         {
-            get
-            {
-                if (response != null && response.Count > 0 && response[0].errorMsg != null)
-                {
-                    return response[0].errorMsg.Msg;
-                }
-                else return "无数据";
-            }
+            get { return FirstResponseReader.ReadMessage(response); }
         }
 
         [ProtoMember(1, DataFormat = global::ProtoBuf.DataFormat.Default, Name = @"response")]
@@ -135,26 +154,12 @@
 
         public int iResponse
         {
-            get
-            {
-                if (response != null && response.Count > 0)
-                {
-                    return response[0].iResponse;
-                }
-                else return -1;
-            }
+            get { return FirstResponseReader.ReadCode(response); }
         }
 
         public string errorMsg
         {
-            get
-            {
-                if (response != null && response.Count > 0 && response[0].errorMsg != null)
-                {
-                    return response[0].errorMsg.Msg;
-                }
-                else return "无数据";
-            }
+            get { return FirstResponseReader.ReadMessage(response); }
         }
 
         /// <summary>
